The network contract lets callers look up a single station or a single line, but there is no way to ask for several of either by id. Routes have the opposite gap: only a list of ids is accepted, so a caller who wants one route has to wrap the id and unwrap the result. Please make stations and lines available for a list of ids, with one result per id in the order asked, and make a single route available by its id. All three should honour cancellation, and existing implementations and callers of the contract must keep working untouched.

The comment at the top describes this contract as mostly cancellable lookups by one id or by a list of ids, but the two forms are not offered evenly. GetStationAsync and GetLineAsync each take one id and return one object, and neither has a form that takes several. GetRoutesAsync is the reverse: it takes a string array and returns a list, with nothing for one route. A caller who needs the missing form has to build it by hand each time.

That handwork is small but easy to do differently in different places. For several stations, one view model might await the calls one after another while another starts them together, and either could forget to pass the token on. For one route, each caller has to decide what an empty list means. I want those decisions made once, next to the contract they concern.

The obvious move is to put three more members on INetworkService. NetworkService implements that interface, so new abstract members would stop it compiling until it gained matching methods. Default interface members would avoid that, but they need support from the target runtime, and I would have to check that every platform here has it. Extension methods on the interface have neither problem. They are built only from lookups the contract already has, so any implementation gains them at once, and a caller holding an INetworkService uses the same call syntax.

The two batch forms start one single lookup per id, pass the same token to each, and await them together with Task.WhenAll. I prefer this to awaiting inside a loop because the lookups are independent and probably go over the network, so waiting for each in turn would add up. The cost is that a long list starts many lookups at once. That seems acceptable for the handful of ids a journey or a screen needs, and the summary on the class says these forms are built from the existing lookups, so nobody should mistake them for a single request.

Take the station ids "S1" and "S2". Today the caller makes two GetStationAsync calls and assembles the list itself. With the new form, GetStationsAsync makes those two calls and returns a list of two, with the station for "S1" at index 0 and the one for "S2" at index 1, whichever finishes first. For the single route "R7", today the caller passes an array holding "R7" to GetRoutesAsync and picks the element out. GetRouteAsync does exactly that and hands back the first route, or null when the list is empty or null.

Some edges follow from this. An empty id list gives an empty result and starts no lookup. An id given twice is looked up twice and fills both positions. If a single lookup yields null, that null keeps its place, so results can still be matched to ids by index. If one lookup throws, the whole batch throws, which I prefer to silently returning a shorter list. The returned list is backed by an array, so it is meant for reading and cannot be added to.

GetRouteAsync keeps dateTimeUtc as a required argument that may be null, just as GetRoutesAsync has it, so the caller still states whether a date matters. I leave regions alone: GetRegion covers one region, and the contract probably serves the whole set elsewhere, so there is no comparable gap. Short remarks on the station, route and line lookups point to their counterparts, because extension methods are easy to miss when reading an interface.

Tests should use a fake INetworkService. They should pin down that results follow the order of the ids even when the first lookup completes last, that an empty list makes no calls, and that the token reaches every lookup. For the route, they should check that exactly one id and the given date are passed on, and that an empty list yields null. One failing station lookup should surface its exception from the batch.

@@ -1,9 +1,11 @@
 /*
  * Network data contract for stations, stops, routes, lines, locations and regions, made up mostly
  * of cancellable async lookups by one id or by a list of ids; Location here is the API client
- * model, through the alias above.
+ * model, through the alias above. NetworkServiceExtensions adds the one-id or list-of-ids form
+ * where the contract itself has only the other one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WelvoTec.CALDAREL.API.Client.Models;
@@ -19,6 +21,9 @@
         /// </summary>
         IList<Region> Regions { get; set; }
 
+        /// <summary>
+        /// For several stations see <see cref="NetworkServiceExtensions.GetStationsAsync"/>.
+        /// </summary>
         Task<Station> GetStationAsync(string id, CancellationToken cancellationToken = default);
 
         Task<Stop> GetStopAsync(string id, CancellationToken cancellationToken = default);
@@ -35,9 +40,13 @@
 
         /// <summary>
         /// dateTimeUtc is nullable here, but GetRouteMapPathAsync requires it.
+        /// For one route see <see cref="NetworkServiceExtensions.GetRouteAsync"/>.
         /// </summary>
         Task<IList<Route>> GetRoutesAsync(string[] routeIds, System.DateTime? dateTimeUtc, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// For several lines see <see cref="NetworkServiceExtensions.GetLinesAsync"/>.
+        /// </summary>
         Task<Line> GetLineAsync(string routeLineIdentifier, CancellationToken cancellationToken = default);
 
         Task<IList<TravelDirectionPath>> GetRouteMapPathAsync(string routeId, System.DateTime dateTimeUtc, CancellationToken cancellationToken = default);
@@ -66,4 +75,37 @@
         /// </summary>
         Task<Region> GetRegion(string id);
     }
+
+    /// <summary>
+    /// Lookups built from the ones in INetworkService, so every implementation has them.
+    /// </summary>
+    public static class NetworkServiceExtensions
+    {
+        /// <summary>
+        /// Batch form of GetStationAsync, with one result per id in the order of stationIds.
+        /// </summary>
+        public static async Task<IList<Station>> GetStationsAsync(this INetworkService networkService, IList<string> stationIds, CancellationToken cancellationToken = default)
+        {
+            var lookups = stationIds.Select(id => networkService.GetStationAsync(id, cancellationToken));
+            return await Task.WhenAll(lookups).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Batch form of GetLineAsync, with one result per id in the order of routeLineIdentifiers.
+        /// </summary>
+        public static async Task<IList<Line>> GetLinesAsync(this INetworkService networkService, IList<string> routeLineIdentifiers, CancellationToken cancellationToken = default)
+        {
+            var lookups = routeLineIdentifiers.Select(id => networkService.GetLineAsync(id, cancellationToken));
+            return await Task.WhenAll(lookups).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Single form of GetRoutesAsync; the result is null when no route comes back.
+        /// </summary>
+        public static async Task<Route> GetRouteAsync(this INetworkService networkService, string routeId, System.DateTime? dateTimeUtc, CancellationToken cancellationToken = default)
+        {
+            var routes = await networkService.GetRoutesAsync(new[] { routeId }, dateTimeUtc, cancellationToken).ConfigureAwait(false);
+            return routes?.FirstOrDefault();
+        }
+    }
 }
